Each move between menu pages in the menu system repeats the same bookkeeping by hand. Forward and Back each note the page left, set the new active page and hand both to the page change. The per-frame update also does three separate jobs in one block: it deactivates the pages left, works out who gets the lead player's input, and updates the page. This makes the flow hard to follow and easy to get subtly wrong in one place. The wanted outcome is the same behaviour, with each step stated once, so the next change to page moves or input routing touches one spot.

The menu system keeps an active page id and a history of ids. Forward and Back both follow the same pattern. They remember the active id as `from`, put the new id into `m_activePage`, and call `ChangePage(from, newId, forward)`. ChangePage then looks both pages up, closes the old one, opens the new one and keeps the `m_leaving` list in order. The only real differences between the two public methods are what they do to the history first and which direction flag they pass. Forward pushes the page left unless there is none or it is the same page. Back pops the last entry.

Back also spells out `m_history.Count - 1` twice, once to read the last entry and once to remove it. Forward and Back each carry their own `int from = m_activePage;` followed by the assignment and the ChangePage call. These lines are identical apart from the id and the flag, so they belong in one private step that moves to a page in a given direction. I call it `MoveTo`. It takes the active id as the page left, makes the given id active, and then lets ChangePage close and open. Forward keeps its history condition and then calls `MoveTo(pageId, true)`. Back checks for an empty history, pops the last id into a local through a single `last` index, and calls `MoveTo(pageId, false)`.

The order inside `MoveTo` matters, and I keep it as Forward and Back have it today. The active id is updated before ChangePage runs, so a page's Close or Open that reads `ActivePage` sees the page reached. The history is also popped before ChangePage in Back, exactly as now. So `GetPageIsActiveOrInHistory` answers the same during the transition.

CloseActivePage looks as if it belongs in the same helper, but I leave it alone on purpose. It calls ChangePage first and only then sets `m_activePage` to the no-page id. So while the page on show is being closed, `ActivePage` still returns that page. If I routed it through `MoveTo`, the closing page would see `ActivePage` as null. A page that reads `MenuSystem.Instance().ActivePage` while closing could then throw. The game page reads `ActivePage.IsPauseable()` somewhere in its flow, and I would rather not risk that. Because the task is a pure refactor, CloseActivePage stays as it is.

The second half of the work is Update. Today it starts with a loop that deactivates every page in `m_leaving` and clears the list. Next it guards on the active page being present and in the on state. Then it fetches the popup system, works out the lead persona with two calls to `PersonaManager.Instance()`, and branches two levels deep to send input to the popup or the page. Finally it updates the page if it is still active. I split out the deactivation loop as `DeactivateLeavingPages`, and the input routing as a static `RouteLeadInput(UiPage page)`. Update then reads as its summary says: clear the pages left, check the page, route input, update.

Inside `RouteLeadInput` I replace the nested `if (persona != null)` with an early return. That drops one level of nesting without changing which branch runs. The popup lookup still happens first, as it does now, so the order of the two static lookups does not change. The persona lookup moves into a small `LeadPersona` helper that asks for the manager once and returns its `LocalLeadPersona`, or null when there is no manager. The result is the same as the conditional expression it replaces, with the manager fetched into a local rather than twice inline.

The check `if (ActivePage == page)` stays in Update after input routing. That is deliberate. Input can move the menu, for example a press that calls Forward or Back, and the old page must then not get a GameUpdate in the same frame. Keeping the check where it is preserves that.

I considered going further and folding the two symmetrical halves of ChangePage into one. Each half sets the transition direction and then closes or opens, but they differ in which of Close and Open is called and in whether the page is added to or removed from `m_leaving`. The order between the halves is significant too: the page reached must be removed from `m_leaving` after the page left was added, so a Forward to the page already on show does not deactivate it. A shared helper would need a flag for every difference. That hides more than it saves, so ChangePage stays as it is.

A worked example helps me check that nothing moves. Say the active id is 3 with an empty history, and Forward(5) is called. Today `from` is 3. Since 3 is neither the no-page id nor 5, the history becomes [3], the active id becomes 5, and ChangePage(3, 5, true) runs. With the helper, Forward pushes 3 under the same condition. `MoveTo` then takes 3 as the page left, sets 5 and calls ChangePage(3, 5, true), which is the same call with the same state at the moment of the call. A following Back today sets `from` to 5, reads 3 from the history, removes it, and calls ChangePage(5, 3, false) with an empty history. With the helper, `last` is 0, `pageId` is 3, the history becomes empty, and `MoveTo(3, false)` calls ChangePage(5, 3, false) after setting the active id to 3. That is again identical.

Edge cases fall out the same. Back with an empty history still returns before touching anything. Forward to the page already on show leaves the history alone and calls ChangePage with the same id for both ends. That closes the page, adds it to `m_leaving`, reopens it and takes it out again, as today. Forward while no page is active (after CloseActivePage) does not push the no-page id into the history, because the condition is unchanged. Update with no active page, or a page not in the on state, still returns right after deactivating the leaving pages. Update with no persona manager or no lead persona still sends no input but still updates the page.

No public member changes. Forward, Back, CloseActivePage, AddPageToHistory, GetPageIsActiveOrInHistory, ActivePage and Instance keep their signatures and results, so every caller keeps compiling and behaving the same. This includes the level state that loops Back until it reaches the game page, and the front-end views that call Forward. The new members are all private. The comments on the public methods stay true, and the new helpers get their own short summaries in the file's style.

The existing front-end tests that go Forward, then Back, and pump until the home page is active are the right guard here. A test worth pinning down checks that after Forward to a page and Back, the history no longer holds the page returned to, while `GetPageIsActiveOrInHistory` still reports the page left only while it is active. Another test should check that a page which moves the menu during its own input handling gets no GameUpdate that frame. Both should pass unchanged before and after this refactor.

@@ -40,13 +40,11 @@
         /// </summary>
         public void Forward(int pageId)
         {
-            int from = m_activePage;
             if (m_activePage != c_noPage && m_activePage != pageId)
             {
                 m_history.Add(m_activePage);
             }
-            m_activePage = pageId;
-            ChangePage(from, pageId, true);
+            MoveTo(pageId, true);
         }
 
         /// <summary>
@@ -59,10 +57,10 @@
             {
                 return;
             }
-            int from = m_activePage;
-            m_activePage = m_history[m_history.Count - 1];
-            m_history.RemoveAt(m_history.Count - 1);
-            ChangePage(from, m_activePage, false);
+            int last = m_history.Count - 1;
+            int pageId = m_history[last];
+            m_history.RemoveAt(last);
+            MoveTo(pageId, false);
         }
 
         /// <summary>
@@ -95,30 +93,14 @@
 
         void Update()
         {
-            for (int i = 0; i < m_leaving.Count; ++i)
-            {
-                m_leaving[i].Deactivate();
-            }
-            m_leaving.Clear();
+            DeactivateLeavingPages();
 
             UiPage page = ActivePage;
             if (page == null || page.State != UiPage.EState.eState_On)
             {
                 return;
             }
-            PopupSystem popups = PopupSystem.Instance();
-            Persona persona = PersonaManager.Instance() != null ? PersonaManager.Instance().LocalLeadPersona : null;
-            if (persona != null)
-            {
-                if (popups != null && popups.IsPopupOpenOrQueued())
-                {
-                    popups.HandleInput(persona);
-                }
-                else
-                {
-                    page.GameHandleInput(persona);
-                }
-            }
+            RouteLeadInput(page);
             if (ActivePage == page)
             {
                 page.GameUpdate(new UiTimeDelta(Time.deltaTime));
@@ -130,6 +112,59 @@
             if (s_instance == this)
             {
                 s_instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the page the active one, then closes the page left and opens it in the direction.
+        /// </summary>
+        private void MoveTo(int pageId, bool forward)
+        {
+            int from = m_activePage;
+            m_activePage = pageId;
+            ChangePage(from, pageId, forward);
+        }
+
+        /// <summary>
+        /// Deactivates the pages closed since the last update.
+        /// </summary>
+        private void DeactivateLeavingPages()
+        {
+            for (int i = 0; i < m_leaving.Count; ++i)
+            {
+                m_leaving[i].Deactivate();
+            }
+            m_leaving.Clear();
+        }
+
+        /// <summary>
+        /// The local lead player, or null with no persona manager or no lead player.
+        /// </summary>
+        private static Persona LeadPersona()
+        {
+            PersonaManager personas = PersonaManager.Instance();
+            return personas != null ? personas.LocalLeadPersona : null;
+        }
+
+        /// <summary>
+        /// Gives the lead player's input to the popup on show, else to the page; with no lead
+        /// player nothing gets input.
+        /// </summary>
+        private static void RouteLeadInput(UiPage page)
+        {
+            PopupSystem popups = PopupSystem.Instance();
+            Persona persona = LeadPersona();
+            if (persona == null)
+            {
+                return;
+            }
+            if (popups != null && popups.IsPopupOpenOrQueued())
+            {
+                popups.HandleInput(persona);
+            }
+            else
+            {
+                page.GameHandleInput(persona);
             }
         }
 
